When a sync run fails, the Windows Application event log is little help. A failed database sync leaves an Information entry holding only the handler name, and a failed eSync run leaves nothing. Both failures should appear as Error entries that name the handler and include the full exception, inner exceptions and stack trace included. Very long exceptions should be cut, and marked as cut, so that they still get logged. If the log cannot be written, that must neither surface from these two callbacks nor stop the original failure reaching the base class. Completion entries should stay as they are.

There are two callbacks for failed runs, and neither tells an administrator what went wrong. OnAfterDatabaseSyncRunErrorFromLocal receives the exception, writes a fixed text ending in its own name, and marks the entry as Information. OnAfterESyncRunErrorFromLocal receives an exception too, but goes straight to the base method and writes nothing. In the first case the cause is dropped at the moment it is in hand; in the second even the fact of the failure never reaches the log from here.

The entry type matters as much as the text. Someone filtering the Application log for errors gets no hit for a failed database sync, because its entry carries the same type as the one for a completed run. So I want both failure callbacks to write EventLogEntryType.Error, and the completion entry to stay Information with its present text. A test already calls OnAfterESyncRunCompleteFromLocal with a fresh SyncSpecificDetails and SyncProfile, and nothing about that call needs to change.

Take a concrete input: a new InvalidOperationException with the message "Timeout expired". Passed to the database error callback today, it yields an Information entry with the handler name and no trace of the timeout. Passed to the eSync error callback, it yields no entry. With the new code each callback writes one Error entry whose first line ends in its handler name and whose second line reads "System.InvalidOperationException: Timeout expired". If the exception has actually been thrown, its stack trace follows.

For the detail I rely on the exception's own string form rather than on Message. Message gives only the outermost text, and sync failures probably arrive wrapped, so the useful part may sit in an inner exception. The standard string form already includes type names, inner exceptions and stack traces, which spares me a hand-written walk down the chain. I could also try to describe the SyncSpecificDetails and SyncProfile arguments, but which of their members make sense in a log would have to be checked first, so I leave them out and simply keep passing them to the base.

Recording arbitrary exception text brings in a problem that a fixed message never had: the event log refuses messages above 31,839 characters. A deep chain of inner exceptions could pass that, and then the worst failures would be the ones that go unrecorded. I therefore cut the message at 31,000 characters and append "... (truncated)", which leaves comfortable room under the limit. Cutting the tail is the right end to lose, because the default string form puts the outer type and message first and the outer stack frames last.

As an example, an exception whose message alone is 40,000 characters gives an entry of 31,000 characters plus the 15 of the mark. A message of exactly 31,000 characters is left whole, since the comparison is strictly greater than. The handler name and the start of the exception always survive, because they come first.

The other hazard is the write itself. In the database error callback the log write comes before the base call with nothing around it, so if the write throws, the base class never hears about the sync failure and the caller gets a logging exception instead. Adding the same unprotected write to the eSync error callback would be worse, because today that callback always reaches its base method. I catch whatever the write throws and let the callback carry on. A try/finally would also reach the base, but the logging exception would still escape afterwards and hide the more important one. Swallowing it is acceptable here only because the original exception still goes on to the base method; the completion callback keeps its current behaviour.

A null exception deserves a thought as well. Neither callback touches ex at present, so null passes through harmlessly, and it should keep doing so. When ex is null the entry holds only the handler line, with no empty line after it, and the base still receives null. The entry type is Error in that case too, since the callback itself says that the run failed.

Both callbacks need the same message, the same limit and the same protection, so I put that in one private place and have each pass its handler name. I leave the completion write where it is: it needs neither truncation nor a catch, and routing it through shared code would only put its behaviour at risk. Some comments do have to follow, though. The class summary speaks of fixed entries, the completion callback says that every write uses the Information type, and both failure summaries describe what is about to stop being true.

Tests should pin down that each failure callback produces an Error entry containing its handler name and the texts of both an outer and an inner exception. They should also cover a null exception, and an exception longer than the cap, which must end in the truncation mark. The failing write is harder to provoke without control over the machine's log, so that branch probably gets checked by reading rather than by an automated case.

@@ -6,9 +6,10 @@
 namespace JallavikEsync
 {
     /// <summary>
-    /// Subclasses ESyncNotificationStrategy; each override either writes a fixed entry to the
-    /// Windows Application event log and then calls the base method, or only forwards to the base
-    /// method.
+    /// Subclasses ESyncNotificationStrategy; each override either writes an entry to the Windows
+    /// Application event log and then calls the base method, or only forwards to the base method.
+    /// Failed runs are written as Error entries that carry the exception; all other entries are
+    /// fixed Information texts.
     /// </summary>
     class JallavikEsyncTest : ESyncNotificationStrategy
     {
@@ -22,8 +23,8 @@
             {
                 // WriteEntry needs Source to be set first, or the call fails.
                 eventLog.Source = "Application";
-                // The message names the handler. That is the only way to tell these entries apart,
-                // since every write here uses the same source and the Information entry type.
+                // The message names the handler. That is the only way to tell the Information
+                // entries apart, since they share one source; failures are Error entries.
                 eventLog.WriteEntry("ESyncStrategy.NexusSync - OnAfterDatabaseSyncRunCompleteFromLocal", EventLogEntryType.Information);
             }
             // The base call comes after logging, so the entry is written even if the base method
@@ -31,24 +32,22 @@
             base.OnAfterDatabaseSyncRunCompleteFromLocal(syncProfileData);
         }
         /// <summary>
-        /// The exception is passed to the base unchanged. The log entry records only the handler
-        /// name, not the exception's message.
+        /// Logs the failed database sync together with its exception, then passes the exception to
+        /// the base unchanged.
         /// </summary>
         public override void OnAfterDatabaseSyncRunErrorFromLocal(Exception ex, SyncProfile syncProfileData)
         {
-            using (EventLog eventLog = new EventLog("Application"))
-            {
-                eventLog.Source = "Application";
-                eventLog.WriteEntry("ESyncStrategy.NexusSync - OnAfterDatabaseSyncRunErrorFromLocal", EventLogEntryType.Information);
-            }
+            WriteFailureEntry("OnAfterDatabaseSyncRunErrorFromLocal", ex);
             base.OnAfterDatabaseSyncRunErrorFromLocal(ex, syncProfileData);
         }
 
         /// <summary>
-        /// Only forwards to the base; this error callback writes nothing to the event log.
+        /// Logs the failed eSync run together with its exception, then passes everything to the
+        /// base unchanged.
         /// </summary>
         public override void OnAfterESyncRunErrorFromLocal(Exception ex, SyncSpecificDetails details, SyncProfile syncProfileData)
         {
+            WriteFailureEntry("OnAfterESyncRunErrorFromLocal", ex);
             base.OnAfterESyncRunErrorFromLocal(ex, details, syncProfileData);
         }
 
@@ -75,6 +74,50 @@
         }
         #endregion
 
+        #region Failure entries
+
+        // The event log refuses messages longer than 31,839 characters, so a failure message is
+        // cut below that, with room left for the mark that says so.
+        private const int MaxFailureMessageLength = 31000;
+        private const string TruncationMark = "... (truncated)";
+
+        /// <summary>
+        /// Puts the handler name on the first line and the exception, with its inner exceptions
+        /// and stack trace, below it. Without an exception only the handler line remains.
+        /// </summary>
+        private static string BuildFailureMessage(string handlerName, Exception ex)
+        {
+            string message = "ESyncStrategy.NexusSync - " + handlerName;
+            if (ex != null)
+            {
+                message += Environment.NewLine + ex;
+            }
+            if (message.Length > MaxFailureMessageLength)
+            {
+                message = message.Substring(0, MaxFailureMessageLength) + TruncationMark;
+            }
+            return message;
+        }
+
+        private static void WriteFailureEntry(string handlerName, Exception ex)
+        {
+            try
+            {
+                using (EventLog eventLog = new EventLog("Application"))
+                {
+                    eventLog.Source = "Application";
+                    eventLog.WriteEntry(BuildFailureMessage(handlerName, ex), EventLogEntryType.Error);
+                }
+            }
+            catch (Exception)
+            {
+                // The run has already failed. A problem with the log must not replace that error
+                // or keep it from the base method, which the caller invokes next.
+            }
+        }
+
+        #endregion
+
         #region Local
 
         /// <summary>
